The validation tests only cover complete files: a whole TIFF, a text file with a .tif name, and a missing path. Files that are empty or cut short are never tried, yet these are exactly what an interrupted copy or a half-finished acquisition leaves on disk. Such files should be rejected as Unknown, just like other non-TIFF content. Also, the text-file case checks only the return value and never the reported file type, so a wrong type there would go unnoticed. The tests should pin down both behaviours.

The test class writes small TIFF files through WriteTiff and passes them to ImageFile.ValidateFile. It then checks the boolean result, the page count and the FlimFileType. The header comment sums up the contract: a file with the program's own software tag is Native, and a 16-bit file without a tag is CamWareWithoutCorrection. A foreign tag, 8-bit depth, non-TIFF content or a missing file is rejected as Unknown.

Every file these tests produce is either complete or plainly not a TIFF at all. Nothing covers the middle ground: a file that begins like a TIFF but ends early, or a file with no bytes in it. That middle ground is the realistic failure on disk, because a copy that is interrupted or an acquisition that crashes leaves such files. ValidateFile probably opens the file with the same LibTiff classes the tests use to write it. Whether it copes cleanly with a null handle or an unreadable directory is exactly what a test should settle, and today nothing pins it.

There is also a smaller gap in MissingAndNonTiffFilesAreRejected. The text file "notes.tif" is validated, and only Assert.False is checked on it. The out variables are then reused for the missing-file call, and Assert.Equal(FlimFileType.Unknown, fType) only runs after that second call. Suppose the text file came back false but with fType set to CamWareWithoutCorrection. The test would still pass, because the second call overwrites fType before anything looks at it. I want the Unknown check made right after the text-file call too, so each rejection is tied to its own file type.

For the truncated files I would rather not hand-craft byte arrays. Any header I typed in would encode my own guesses about the layout, and a mistake there would give a test that passes for the wrong reason. Instead I write a real native file with WriteTiff, check that it validates as Native, and then copy its first nLength bytes into a second file. Because the complete file passes, any rejection of the cut copy can only come from the missing bytes. That makes the test self-checking in a way a synthetic header is not.

A small private helper, TruncateCopy, reads the source with File.ReadAllBytes, copies a prefix with Array.Copy and writes it back with File.WriteAllBytes. It takes the smaller of nLength and the real file length. I still assert the resulting length equals nLength through FileInfo. That way, if the full file ever turned out shorter than a requested cut, the test fails loudly instead of silently testing a complete file. The full file holds at least an 8-byte header plus 16 bytes of pixel data for one 4 x 2 page at 16 bits, and a directory after that. So every length I use is well below its size.

I pick the lengths from what a TIFF header holds. At 0 bytes the file is empty. At 2 bytes only the byte-order mark is present. At 4 bytes the magic number follows it. At 8 bytes the header is complete, including the offset of the first directory. LibTiff writes strip data before the directory, so that offset probably points beyond the eighth byte, into data the cut file no longer has. Each step removes one more reason a reader might give up early. All four cases should therefore come back false with FlimFileType.Unknown. A [Theory] with [InlineData] fits this better than four near-identical facts. Xunit is already imported, so no new using is needed.

Take nLength 8 as an example. Today no test writes such a file, so whatever ValidateFile does with it is unconstrained. It could even throw out of the LibTiff read, and no test would notice. Under the new theory, the full file "full.tif" must validate as true and Native. The 8-byte "cut.tif" must then validate as false with fType equal to Unknown. If ValidateFile throws instead, the theory fails with that exception, which is the point: a corrupt file on disk should be a rejection, not a crash. With nLength 0 the cut file is empty, and the same two assertions apply.

Each theory case runs in its own instance of the class, and the constructor makes a fresh Guid-named directory. So the fixed names "full.tif" and "cut.tif" cannot collide between cases, and Dispose removes both files. I do not assert anything about nPages for rejected files. Neither the header comment nor the existing tests say what it holds after a failure, and pinning a value there would invent a contract.

The header comment states which inputs are rejected. Since the tests now also cover empty and truncated files, I extend it with one sentence saying these are rejected as Unknown too. That keeps the summary true of what the class checks.

Nothing in the existing assertions gets weaker. The native, CamWare, foreign-tag, 8-bit and missing-file cases keep every check they have. The only change to an existing test is one more Assert.Equal after the text-file call. WriteTiff is not touched, so the other tests keep writing exactly the files they do now.

I considered also trying a file cut in the middle of its directory. The behaviour there depends on how far LibTiff reads before it notices, and a test that passes or fails by a few bytes would be fragile. The prefixes that stop at or before the end of the header are unambiguous about being unusable, so I limit the theory to them.

@@ -2,7 +2,8 @@
  * Tests ImageFile.ValidateFile on small TIFF files that each test writes into its own temporary
  * directory. A file with its own software tag counts as Native. A 16-bit file without that tag
  * counts as CamWare, while a foreign tag, 8-bit depth, non-TIFF content or a missing file is
- * rejected as Unknown.
+ * rejected as Unknown. An empty file, or one cut short within its header, is rejected as Unknown
+ * too.
  */
 using System;
 using System.IO;
@@ -63,6 +64,20 @@
             return sFileName;
         }
 
+        /// <summary>
+        /// Copies the first nLength bytes of sSource into a new file, which gives a file that
+        /// starts like the source but ends early.
+        /// </summary>
+        private string TruncateCopy(string sSource, string sName, int nLength)
+        {
+            byte[] bytes = File.ReadAllBytes(sSource);
+            byte[] prefix = new byte[Math.Min(nLength, bytes.Length)];
+            Array.Copy(bytes, prefix, prefix.Length);
+            string sFileName = Path.Combine(sDirectory, sName);
+            File.WriteAllBytes(sFileName, prefix);
+            return sFileName;
+        }
+
         [Fact]
         public void NativeFileIsRecognisedWithItsPageCount()
         {
@@ -95,7 +110,28 @@
             string sText = Path.Combine(sDirectory, "notes.tif");
             File.WriteAllText(sText, "no image");
             Assert.False(ImageFile.ValidateFile(sText, out int nPages, out FlimFileType fType));
+            Assert.Equal(FlimFileType.Unknown, fType);
             Assert.False(ImageFile.ValidateFile(Path.Combine(sDirectory, "missing.tif"), out nPages, out fType));
+            Assert.Equal(FlimFileType.Unknown, fType);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void EmptyAndTruncatedFilesAreRejected(int nLength)
+        {
+            // The complete file is valid, so any rejection below comes from the cut alone.
+            string sFull = WriteTiff("full.tif", 1, 16, "Look@FLIM");
+            Assert.True(ImageFile.ValidateFile(sFull, out int nPages, out FlimFileType fType));
+            Assert.Equal(FlimFileType.Native, fType);
+
+            // 0 bytes leaves an empty file, 2 only the byte order, 4 adds the magic number and 8
+            // ends with the offset of a directory that is no longer in the file.
+            string sCut = TruncateCopy(sFull, "cut.tif", nLength);
+            Assert.Equal(nLength, new FileInfo(sCut).Length);
+            Assert.False(ImageFile.ValidateFile(sCut, out nPages, out fType));
             Assert.Equal(FlimFileType.Unknown, fType);
         }
     }
